The cloud account form updates which fields are visible and enabled when its view model's Status changes, but it leaves the password label and the OK button caption at the values computed when the page was built. A view whose Status moves from Login to PreRegister would show the new-account fields under a "Login" button and a plain "Password" label. That misleads the user about what the button will do. Whenever Status changes, the label and the caption should follow it, just as visibility already does. The behaviour for views that keep their initial status must not change.

The page builds every control once in OnGetPage. The password label is created with GetPasswordText() and the OK button with GetOkText(), and both helpers read ViewModel.Status at that moment. A Status binding is registered at the end of OnGetPage. On each Status change it recomputes GetControlList, sets username.IsEnabled and toggles IsVisible on the optional controls. It never touches the two texts, and the comment above the label creation says so outright: "This text and the OK caption are fixed at creation… never rewrites them."

So the view is half reactive. Whatever drives Status later, the set of fields follows it but the words around them do not. Take a view model created with Login whose Status then becomes PreRegister. The handler shows lconfirmPassword, confirmPassword and linfo and hides resetPassword. lpassword still reads "Password" and the button still reads "Login", while GetPasswordText would now give "Enter a new password" and GetOkText "Create account". The reverse case is a ChangePassword view switched to Unregister. The handler hides oldPassword and confirmPassword, yet the label still asks for "Enter a new password" over what is now the current password, and the button still says "Change password" when it actually deletes the account. The visible fields, the texts and the command OkCommand will run then disagree.

Today every caller builds a fresh CloudView per status, for example the new CloudViewModel(StatusEnum.ConfirmRegistration) after registering and StatusEnum.Login after confirming. That explains why the mismatch has stayed hidden. Still, the Status binding exists exactly so that a status change can reach a live view, and it only covers part of what depends on Status.

The fix belongs in that same handler. At the end, after the visibility toggles, I set lpassword.Text from GetPasswordText() and ok.Text from GetOkText(). Both helpers already exist and already encode the status-to-text mapping, so the mapping stays in one place. The label and button types come from the UI library the file already uses, and they probably expose a settable Text. I will confirm that when I build, since this file only ever passes text through the factory.

One alternative the code seems to invite is a second label, one reading "Password" and one reading "Enter a new password", listed per status in GetControlList so the visibility machinery picks between them. That covers the label but not the OK caption, because there is one ok button. It is the DefaultButton, it is bound to OkCommand and Cancel is anchored to it. Multiplying buttons per caption would tangle layout and focus. Another option is rebuilding the whole page on a status change, which is far heavier than two property assignments and would throw away the user's typed input. Writing the texts in place keeps the existing instances, so the two-way bindings and the focus logic in GetPage are unaffected.

For edge cases, the handler probably runs once when the binding is first applied, with the status the view was created with. Then the assignments write the same strings the factory already used, so a view that never changes status looks exactly as before. A status with no case in GetOkText still gets "OK", and GetPasswordText still falls back to "Password". The OK button keeps its own width in OnGetLayout and Cancel is anchored to its right edge, so a longer caption should move Cancel along if the layout is recomputed. Whether relayout happens on a status change is outside this handler and I leave it as is.

Several comments become false and need mending. The file header says the label and caption strings are computed once when the page is created. The comment at the label creation says they are fixed and never rewritten. The comment on the handler says it keeps only IsEnabled and IsVisible in step. All three should say the texts now follow Status through the handler. I add a short note before the new assignments explaining why they are there.

A test should open a CloudView with Login, set ViewModel.Status to PreRegister, and assert the OK caption is "Create account" and the password label is "Enter a new password". It should then set Status to Unregister and expect "Delete account" and "Password". A second check should confirm that a view created directly with ConfirmResetPassword still shows "Change password" and "Enter a new password" from the start.

@@ -5,8 +5,9 @@
  * buttons to its commands and registers a Status handler that enables or hides controls.
  * GetControlList is the single mapping from a status to the ordered controls on screen. The Status
  * handler uses it to set visibility, OnGetLayout uses it to stack controls top to bottom, and
- * GetPage uses it to choose focus. The label and caption strings are computed once from Status
- * when the page is created.
+ * GetPage uses it to choose focus. The password label and the OK caption are derived from Status
+ * too: they are set when the page is created and rewritten by the Status handler, so they always
+ * match the fields on screen.
  */
 using Pelnevik.Cross;
 using Pelnevik.Cross.UI;
@@ -56,8 +57,8 @@
             Controls.Add(loldPassword = f.Label("Old password"));
             Controls.Add(oldPassword = f.PasswordBox());
 
-            // This text and the OK caption are fixed at creation. The Status handler below toggles
-            // visibility and never rewrites them.
+            // This text and the OK caption start from the current Status. The Status handler below
+            // rewrites both whenever Status changes, alongside the visibility toggles.
             Controls.Add(lpassword = f.Label(GetPasswordText()));
             Controls.Add(password = f.PasswordBox());
 
@@ -83,8 +84,9 @@
             Bindings.Add(ok.Clicked, ViewModel.OkCommand);
             Bindings.Add(cancel.Clicked, ViewModel.CancelCommand);
             Bindings.Add(resetPassword.Clicked, ViewModel.ResetPasswordCommand);
-            // This runs on Status changes and keeps IsEnabled and IsVisible in step with
-            // GetControlList, so visibility has one source of truth.
+            // This runs on Status changes and keeps IsEnabled, IsVisible and the status-dependent
+            // texts in step with GetControlList, GetPasswordText and GetOkText, so each has one
+            // source of truth.
             Bindings.Add(nameof(CloudViewModel.Status), obj =>
             {
                 var controls = GetControlList();
@@ -108,6 +110,12 @@
                 token.IsVisible = controls.Contains(token);
                 resetPassword.IsVisible = controls.Contains(resetPassword);
                 linfo.IsVisible = controls.Contains(linfo);
+
+                // The password label and OK caption depend on Status as well. Without refreshing
+                // them here, a view whose Status changes would show, for example, the fields of
+                // PreRegister under a "Login" button and a plain "Password" label.
+                lpassword.Text = GetPasswordText();
+                ok.Text = GetOkText();
             });
         }
 
